On the password reset page, every click on a request in the list queues the work of undoing that selection twice. Undoing a selection counts as a selection change itself, so the page queues a second pass that finds nothing to undo. Several changes in quick succession each queue a pass of their own as well.

This work runs on the UI thread at the same priority as drawing, while the page is also showing the progress of the requests. One selection should cost one pass, and changes that arrive together should share it. The list must still end up with nothing selected, at the same moment as today.

The request list is for display only, so the constructor subscribes to SelectionChanged and undoes whatever gets selected. The handler is an anonymous delegate that does one thing without looking at any state: it posts a call to UnselectAll on the dispatcher at Render priority. It has no condition at all, so it posts for every SelectionChanged event, whatever caused it.

That is where the waste comes from. UnselectAll changes the selection, so it raises SelectionChanged again, this time with a null SelectedItem, as the comment above the subscription already says. The delegate treats that event like any other and posts again. The second UnselectAll finds nothing selected and raises no further event, so the chain stops there. It is not a loop, but half of the queued work on this path is useless.

Take a click on one request. Under the present lines, the click raises the event with a non-null SelectedItem and a first callback is posted. That callback clears the list and raises the event with SelectedItem null, and a second callback is posted, which clears an empty selection. That makes two events, two dispatcher operations and two UnselectAll calls. Under the new lines the first event posts one callback, and the event raised by the clearing returns early because SelectedItem is null. The two events remain, but there is one dispatcher operation and one UnselectAll.

The second case is two selection changes that both happen before the queued callback gets to run, for example when code changes the selection twice within one dispatcher operation. Today that posts two callbacks, and the first of them posts a third through its own clearing. One callback is enough, because UnselectAll clears whatever is selected when it runs, not what was selected when it was posted. So I keep a flag, _unselectQueued, that is true from the post until the callback starts, and a change that arrives in between returns without posting. Ordinary mouse and keyboard input is handled below Render priority, so this case is probably the rarer one, and the null check is what helps on every click.

The simplest alternative is to call UnselectAll directly in the handler and drop the dispatcher altogether. I don't want that. The present code deliberately waits until the current selection change has finished, and changing the selection from inside its own event would alter the order in which other handlers see it. The page's other selection handler, RequestListView_SelectionChanged, tests SelectedItem for null, and clearing too early could leave it with nothing to act on. Keeping the deferral keeps that order safe.

I also considered raising the dispatcher priority so that the clearing happens before the next frame is drawn. That might save some drawing, but it would change what the user sees when clicking a row, and nobody should notice this change. Render priority therefore stays as it is, and so does the place where the subscription is made, so this handler keeps its position among the handlers of the event.

The order inside the callback matters. The flag has to go back to false before UnselectAll is called, not after. If a handler selects something while the clearing is in progress, that new selection needs a callback of its own. With the flag still set it would be ignored and the row would stay selected. Resetting first also means that an exception thrown from UnselectAll cannot leave the flag stuck and switch the clearing off for the rest of the page's life. No locking is needed, since the event and the callback both run on the UI thread.

With a condition and a flag involved, the nested anonymous delegates get hard to read, so I move the logic into two small private methods: QueueUnselect_SelectionChanged, which decides whether to post, and UnselectRequests, which does the clearing. The constructor keeps only the subscription and a shorter comment, and the explanation of the deferral moves to the method that does it. All the new members are private. The setup tests know this page by its name, PasswordResetPage, and that name is not touched.

A test should select one request, let the dispatcher drain, and check that SelectedItem is null and that exactly one operation was posted at Render priority. Dispatcher hooks can count the operations. A second case should select two different requests in turn before draining, and expect one operation and an empty selection again.

The third case is the one that protects the flag: select a request, drain, select the same request again and drain once more. The list must be empty both times, with one operation for each round. If the flag were never reset, the first round would pass and the second would leave the row selected, so a test with a single selection would not catch that mistake.

@@ -29,6 +29,12 @@
         /// application instead of moving to another page.
         /// </summary>
         bool _isLastPage;
+        /// <summary>
+        /// True from the moment UnselectRequests is queued on the dispatcher until it starts to
+        /// run. Selection changes in between need no call of their own, because the queued one
+        /// clears whatever is selected by then.
+        /// </summary>
+        bool _unselectQueued;
 
         /// <summary>
         /// The broker may be created either here or in Page_Initialized, whichever finds it null
@@ -51,19 +57,9 @@
                         );
             }
 
-            // The list is for display only. Each selection is undone on the dispatcher at Render
-            // priority, after the current selection change has finished. The SelectionChanged
-            // event raised by UnselectAll then has a null SelectedItem.
+            // The list is for display only, so each selection is undone shortly after it is made.
             RequestListView.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(
-                delegate(object obj, SelectionChangedEventArgs e) 
-                {
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(delegate
-                    {               
-                        this.RequestListView.UnselectAll();
-                        
-                    }));
-                
-                }
+                QueueUnselect_SelectionChanged
                 );
         }
 
@@ -423,6 +419,37 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Queues one UnselectRequests call for a new selection. The call is made on the
+        /// dispatcher at Render priority, after the current selection change has finished, so the
+        /// other handlers of this event still see the selected request.
+        /// </summary>
+        private void QueueUnselect_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // UnselectAll raises this event again with a null SelectedItem. There is nothing left
+            // to undo then, and queueing another call would only add work for the UI thread.
+            if (_unselectQueued || RequestListView.SelectedItem == null)
+            {
+                return;
+            }
+
+            _unselectQueued = true;
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Render,
+                new Action(UnselectRequests)
+                );
+        }
+
+        /// <summary>
+        /// Clears the selection of the request list. The flag is reset first, so that a selection
+        /// made while UnselectAll is running queues a call of its own.
+        /// </summary>
+        private void UnselectRequests()
+        {
+            _unselectQueued = false;
+            this.RequestListView.UnselectAll();
         }
 
         private void RequestListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
